Each environment has its own host and SignalR URLs, but the ribbon refresh, heartbeat and RTD update intervals are shared by all of them. Anyone who wants quick updates on one environment and gentler polling on another has to compromise, or edit the config file and reload the add-in.

Let the config file optionally give any of the three intervals per environment, with the environment name after "Ots.", as in Ots.Sandbox.RtdUpdateIntervalMs. Switching environment must apply the right values and leave nothing over from the previous one. Config files without such keys must behave exactly as they do now.

The three intervals are read in the static constructor from keys with no environment in their name: Ots.RibbonRefreshIntervalMs, Ots.HeartbeatMonitorIntervalSec and Ots.RtdUpdateIntervalMs. Each one overwrites its property if the key exists and parses as an integer; otherwise the property keeps its initial value of 200, 15 or 250. The active environment name is already in activeEnv just above, but none of these reads uses it.

A static constructor runs once, so those values are fixed for the life of the process. The header says that SwitchEnvironment rebuilds Current under another name, and it says nothing there of intervals because they do not move. The need follows from that: the endpoints follow the environment while the pace at which the add-in works against them does not.

The simplest idea is to look for the environment's key in the constructor and fall back to the general one. That only serves the environment the add-in starts in. The ribbon calls SwitchEnvironment with a target name at run time, so the lookup has to happen wherever Current is set. LoadEnvironment is that place, and the constructor already ends by calling it, so startup and switching can share one path.

The trap is what to fall back to on a switch. If a missing key simply left the property alone, an override from the previous environment would leak into the next. So I keep the shared values separately, in three readonly fields that the constructor fills, and each load computes the property afresh from the environment's key or that field. The property itself is never the fallback after startup.

While the constructor fills those fields, the properties still hold their initial values, so I can pass each property as the fallback for its shared key. That keeps 200, 15 and 250 written once, beside the properties, instead of repeating them as constants. It does rely on the order, shared values first and LoadEnvironment last, which the numbered steps already give. A comment by the properties should say that the initial values are the defaults.

Take a file with Ots.RtdUpdateIntervalMs at 500 and Ots.Production.RtdUpdateIntervalMs at 100, starting in Sandbox. Today RtdUpdateIntervalMs is 500 at startup and stays 500 after a switch to Production, because the second key is never read. With the new lines it is 500 in Sandbox, 100 after the switch, and 500 again after switching back, since the Sandbox lookup finds nothing and takes the shared field.

For bad text I keep the present rule, which is to ignore what does not parse. If the shared heartbeat is 30 and Ots.Sandbox.HeartbeatMonitorIntervalSec is "fast", Sandbox gets 30; if neither key holds a number, it gets 15. Zero and negative numbers parse today and are accepted, and I leave that alone for both kinds of key. Tightening it would change what existing files do, and a different rule for the new keys would be confusing. One small helper that takes a key and a fallback covers all six reads.

LoadEnvironment has a catch that sets Current to DefaultEnv with empty URLs. I apply the intervals after the try and catch, using Current.Name and not the requested name, so that even on that path the intervals belong to the environment that Current reports. A misspelt environment name needs no special handling: it has no keys of its own, so it gets the shared values.

Callers keep the same properties and types, but the values can now change during a session. The bootstrapper passes HeartbeatMonitorIntervalSec to Task.Delay, probably on each pass of a loop, so a new value would take hold after the current wait. The ribbon turns RibbonRefreshIntervalMs into a TimeSpan, and if it does that only once, a switch will not alter its pace until that is read again; this still has to be checked, as does whoever consumes the RTD interval. SessionExpirationMinutes has no settings key, as its comment says, and it stays outside this work.

Tests should pin down four things: an override applies at startup, it applies after SwitchEnvironment, it disappears when switching to an environment without one, and an unparsable override yields the shared value. A file with only the shared keys should give the same three numbers before and after a switch. Since the settings path derives from the loaded XLL and the constructor runs once per process, such tests probably need one prepared config file with several environments and should move between them by switching. The header comment and the step comment on loading endpoints also need to mention the intervals, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Loads the add-in's settings once, in the static constructor, from a .config file beside the
  * loaded XLL, and exposes them as static properties. Intervals, the log level and strategy types
  * replace their defaults only when present and valid. The named environment's host and SignalR
- * URLs become Current. SwitchEnvironment later rebuilds Current from the same settings under
- * another name, and the bootstrapper's ReloadServiceEndpoints reads it.
+ * URLs become Current, and its own interval keys, if any, take precedence over the shared ones.
+ * SwitchEnvironment later rebuilds Current and the intervals from the same settings under
+ * another name, and the bootstrapper's ReloadServiceEndpoints reads Current.
  */
 using ExcelDna.Integration;
 using Microsoft.CSharp.RuntimeBinder;
@@ -33,6 +34,12 @@
 
 	private static readonly KeyValueConfigurationCollection Settings;
 
+	// Intervals for every environment without a key of its own. They are kept apart from the public
+	// properties so that one environment's override never carries over to the next.
+	private static readonly int SharedRibbonRefreshIntervalMs;
+	private static readonly int SharedHeartbeatMonitorIntervalSec;
+	private static readonly int SharedRtdUpdateIntervalMs;
+
 	static OtsConfiguration()
 	{
 		// Example: an add-in loaded from C:\AddIns\Ots.xll reads C:\AddIns\Ots.xll.config.
@@ -44,24 +51,11 @@
 		// 1. Load Active Environment
 		var activeEnv = Settings["Ots.DefaultEnvironment"]?.Value ?? DefaultEnv;
 
-		// 2. Load runtime tuning settings
-		if(Settings["Ots.RibbonRefreshIntervalMs"] != null &&
-				int.TryParse(Settings["Ots.RibbonRefreshIntervalMs"].Value, out var refreshMs))
-		{
-			RibbonRefreshIntervalMs = refreshMs;
-		}
-
-		if(Settings["Ots.HeartbeatMonitorIntervalSec"] != null &&
-				int.TryParse(Settings["Ots.HeartbeatMonitorIntervalSec"].Value, out var heartbeatSec))
-		{
-			HeartbeatMonitorIntervalSec = heartbeatSec;
-		}
-
-		if(Settings["Ots.RtdUpdateIntervalMs"] != null &&
-				int.TryParse(Settings["Ots.RtdUpdateIntervalMs"].Value, out var rtdMs))
-		{
-			RtdUpdateIntervalMs = rtdMs;
-		}
+		// 2. Load runtime tuning settings shared by all environments
+		// The properties still hold their built-in defaults here, so those are the fallbacks.
+		SharedRibbonRefreshIntervalMs = ReadInterval("Ots.RibbonRefreshIntervalMs", RibbonRefreshIntervalMs);
+		SharedHeartbeatMonitorIntervalSec = ReadInterval("Ots.HeartbeatMonitorIntervalSec", HeartbeatMonitorIntervalSec);
+		SharedRtdUpdateIntervalMs = ReadInterval("Ots.RtdUpdateIntervalMs", RtdUpdateIntervalMs);
 
 		// 3. Load Diagnostics Log Level
 		if(Settings["Ots.DiagnosticsLogLevel"] != null)
@@ -93,10 +87,12 @@
 
 			AvailableStrategyTypes = selectedStrategies;
 		}
-		// 5. Load environment endpoints
+		// 5. Load environment endpoints and intervals
 		LoadEnvironment(activeEnv);
 	}
 
+	// The initial values of these three intervals are the built-in defaults. They apply when neither
+	// the environment's own key nor the shared key holds a number. A switch can change all three.
 	public static int RibbonRefreshIntervalMs { get; private set; } = 200;
 	public static int HeartbeatMonitorIntervalSec { get; private set; } = 15;
 	public static int RtdUpdateIntervalMs { get; private set; } = 250;
@@ -132,6 +128,27 @@
 		{
 			Current = new OtsEnvironment(DefaultEnv, string.Empty, string.Empty);
 		}
+
+		// Current.Name, not envName, so the intervals match Current after the fallback above too.
+		LoadIntervals(Current.Name);
+	}
+
+	/// <summary>
+	/// Sets the three intervals for an environment. For example, Ots.Sandbox.RtdUpdateIntervalMs
+	/// takes precedence over Ots.RtdUpdateIntervalMs while Sandbox is current.
+	/// </summary>
+	private static void LoadIntervals(string envName)
+	{
+		RibbonRefreshIntervalMs = ReadInterval($"Ots.{envName}.RibbonRefreshIntervalMs", SharedRibbonRefreshIntervalMs);
+		HeartbeatMonitorIntervalSec = ReadInterval($"Ots.{envName}.HeartbeatMonitorIntervalSec", SharedHeartbeatMonitorIntervalSec);
+		RtdUpdateIntervalMs = ReadInterval($"Ots.{envName}.RtdUpdateIntervalMs", SharedRtdUpdateIntervalMs);
+	}
+
+	// A missing key and a value that is not an integer both give the fallback.
+	private static int ReadInterval(string key, int fallback)
+	{
+		var setting = Settings[key];
+		return setting != null && int.TryParse(setting.Value, out var interval) ? interval : fallback;
 	}
 
 	public static void SwitchEnvironment(string envName)
